In the opening element page, the outline's point list can only be worked on with the mouse or by tabbing to the buttons. Cleaning up a long outline this way is slow. While the list has focus, Insert should add a point, F2 edit the selected one and Delete remove it. After F2 or Delete the selection should stay in place so the next key press can follow directly.

The point list has two events wired up at the moment: a double click, which forwards to the edit handler, and a selection change. Nothing listens for keys. A focused list box moves its selection with the arrow keys by itself, but Insert, F2 and Delete mean nothing to it, so someone who has arrowed to a point must leave the list to act on it. That hurts most when many points have to be thinned out one after another.

The double click already shows the pattern to follow: a small list event handler that passes the call on to the existing click handler. I do the same for a key-down event, with Insert going to the add handler, F2 to the edit handler and Delete to the delete handler. Copying the polygon work into the key handler would give two paths that could drift apart. Hooking keys at page level is also possible, but then Delete could be caught while someone is typing in a numeric field, so the list box is the right place.

Forwarding alone is not enough. The click handlers probably refill the list after a change, and a refilled list box has no selected item, so a second Delete would find nothing to act on. I therefore read the selected index before the action and set it again afterwards, pulled back to the last item if the list has become shorter. Take five points with index 4 selected. Today Delete leaves all five in place. With the key handled, four remain and index 3 is selected. With index 1 selected, index 1 stays selected and now holds the point that followed. If the only point goes, the index falls to -1 and nothing is selected. Insert is left out of this on purpose: it should behave just as the add button does, including whatever selection that leaves behind.

I match on KeyData and not on KeyCode, because KeyData carries the modifiers. Shift+Delete or Ctrl+Insert then fall through to the default case and stay unhandled, as do the arrow keys, so list navigation is unaffected. Delete or F2 without a selection should be harmless, since the click handlers probably check the index themselves; that is worth confirming. One consequence to accept is that holding Delete down removes points repeatedly, because the selection now survives each removal.

Restoring the index raises the selection change event, which should bring the edit and delete buttons back in line with the list. The document event code in AECManager that adds this page only constructs it with the dialog as the argument, so it needs no change. A test should pin down Delete on a middle point, on the last point and on the only point, F2 followed by cancel keeping the selection, and Shift+Delete leaving the outline alone.

@@ -191,6 +191,43 @@
 		private void OnPointListDoubleClick(object sender, EventArgs e)
 		{
 			OnEditPointClick(sender, e);
+		}
+
+		/// <summary>	Event handler. Called by nxPolyLB for key down events. </summary>
+		///
+		/// <param name="sender">	Source of the event. </param>
+		/// <param name="e">	 	Key event information. </param>
+
+		private void OnPointListKeyDown(object sender, KeyEventArgs e)
+		{
+			int index = pointListBox.SelectedIndex;
+
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					OnAddPointClick(sender, e);
+					break;
+				case Keys.F2:
+					OnEditPointClick(sender, e);
+					break;
+				case Keys.Delete:
+					OnDeletePointClick(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			// Refilling the list drops the selection; it is put back after editing and deleting so
+			// the next key press acts on the same position. Insert behaves like the add button.
+			if (e.KeyData != Keys.Insert)
+			{
+				if (index >= pointListBox.Items.Count)
+					index = pointListBox.Items.Count - 1;
+				pointListBox.SelectedIndex = index;
+			}
 		}
 
 		/// <summary>	Event handler. Called by the point add button for click events. </summary>
@@ -648,6 +685,7 @@
 			resources.ApplyResources(this.pointListBox, "nxPolyLB");
 			this.pointListBox.Name = "nxPolyLB";
 			this.pointListBox.DoubleClick += new System.EventHandler(this.OnPointListDoubleClick);
+			this.pointListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPointListKeyDown);
 			this.pointListBox.SelectedIndexChanged += new System.EventHandler(this.OnPointListSelectedIndexChanged);
 			// 
 			// VertexListHeaderLabel:	nyPolyLB
